Clearing the cache by priority can pull atlases and fonts out from under prefabs that stay cached. An atlas keeps the priority it was first cached with, so if a more durable prefab later uses it, or a prefab is made more durable afterwards, the clear drops the atlas and leaves the prefab. The next load that needs that atlas then no longer finds it in the cache and may bring in a second copy. A clear should keep every atlas and font that a remaining entry relies on, including linked atlases, and release them once nothing remaining needs them.

ClearCache judges each entry in mObjCache purely by its own priority. If refs.priority is greater than the argument, the entry goes; otherwise it stays. Nothing in that loop asks whether an entry that stays still relies on one that goes. For ordinary prefabs that hardly matters, but atlases and fonts sit in the same dictionary as separate entries, and they exist there precisely because some prefab uses them.

The mismatch in priorities arises easily. HandleEachSpecial skips any atlas or font whose name GetPrefab already finds, and it does so with a bare continue, so the cached entry keeps whatever priority it was created with. If a short-lived prefab brought the atlas in first, a longer-lived prefab that shares it changes nothing about the atlas. SetObjPriority opens the same gap from the other side, because it changes the one named entry and leaves the atlases of that prefab where they were.

Take a prefab "hero" that uses the atlas "ui_atlas", both cached as normal, and then SetObjPriority with player on "hero". I assume here that normal compares greater than scene and scene greater than player, which is probably how the enum is declared but still has to be checked. ClearCache with scene then finds hero at player, not greater than scene, and keeps it. It finds ui_atlas at normal, greater than scene, and removes it. The cache now holds a prefab without its atlas entry.

The prefab itself still works, since its sprites hold a direct reference to the atlas object. The harm comes afterwards. The next prefab that uses ui_atlas no longer finds it by name and registers whatever atlas object it arrives with. If the atlas bundle has been unloaded and is fetched again in the meantime, that is probably a fresh copy, so two copies of the same texture live side by side. Dropping the entry also frees little, because hero goes on referencing the old atlas.

The cheapest remedy would be to raise the atlas to the more durable priority at the point where HandleEachSpecial skips it. I decide against that. It covers only the sharing case and misses SetObjPriority and ChangePriority, unless each of those also spreads the new value. It is also one-way: once the atlas is raised, it stays raised after the durable prefab is gone, and no later clear at the ordinary level would release it.

What the cache lacks is the knowledge of who uses what, so I record that and leave the priorities alone. Each ABPrefabRef gets a set of lowercased keys, usedKeys, naming the entries it relies on. ClearCache then works out what stays by starting from the entries whose own priority lets them stay and following those keys. Because this is worked out at every clear, any change of priority made beforehand is honoured without extra bookkeeping.

Recording belongs in HandleGo, where the atlas and font collections of the new prefab are already at hand. I do it before the HandleEachSpecial calls and from the full collections, not from the lists those calls return. Those lists leave out everything that was already cached, and an already cached atlas is exactly the shared case that goes wrong today.

Linked atlases need the same treatment one level down. When a newly cached atlas has an entry in mAtlasLinkTable, HandleEachSpecial loads every atlas named in the link and hands each to Handle. No prefab need mention those atlases directly, so the keys taken from sprites and labels would miss them. After Handle I add the linked object's lowercased name to the usedKeys of the atlas being registered, which lets the walk go from prefab to atlas to linked atlas.

Links can be circular. Two atlases may name each other, and an atlas may be listed in its own link. The walk therefore uses the return value of HashSet.Add: an entry is queued only the first time its key is marked as kept. Each entry is visited at most once, so the walk ends whatever shape the links have, and its cost grows with the number of entries plus the recorded uses.

Storing keys instead of references to ABPrefabRef matters for RemoveObjInCache, which AssetBundleLoad calls with a name. If an atlas is taken out that way, a stored reference would point at an entry that is no longer in the dictionary. A key simply finds nothing in TryGetValue and is passed over. If the atlas is cached again later under the same name, the old key matches the new entry and protects it again.

Under the new code the example runs differently. GetKeepKeys with scene first takes "hero", whose player priority is not above scene, and queues it. MarkUsedKeys reads "ui_atlas" from its usedKeys, finds the entry and marks it, so the removal loop passes over both. If hero is then set back to normal and ClearCache runs with scene again, neither entry qualifies by itself, nothing is queued, and both are removed. The atlas is held exactly as long as something that remains needs it.

Entries that nobody remaining uses behave as before. The seed condition, priority less than or equal to the argument, is the exact complement of the present greater-than test, so every entry that stays today also stays tomorrow. The only difference a caller can notice is that some atlases and fonts above the given priority survive the clear. The removal message and the two-step removal after the enumeration remain as they are. AssetBundleLoad passes only a priority to ClearCache, so that call needs no change.

There is a cost in memory to consider, since the cache now holds on to more. I think it is small in practice: a kept atlas is one that a kept prefab references anyway, so removing its entry would not have let it go. Linked atlases are the exception, because they may have no direct reference from the prefab. Keeping them is still right, since they were loaded on account of the atlas that stays, and that atlas is not registered afresh while it remains cached, so its links would not be followed again.

A test should pin down the shared case, with an atlas cached first by a normal prefab and then used by a durable one, and the case where a prefab's priority changes after loading. It should also cover a linked atlas that no sprite mentions, two atlases that link to each other, and an atlas removed by name before the clear. The last check is release: once the durable prefab has dropped to a clearable priority, the same clear must remove its atlases as well, so that protection never turns into a leak.

@@ -5,7 +5,8 @@
  * and UIFont used by its child sprites and labels, plus any atlases linked to them through the
  * link table. The bundles of registered items and their dependencies, except atlas-like ones, are
  * queued in mReadyToRemoveList. UnloadImmediate unloads the queue either after each load or in one
- * batch when immediate removal is switched off. ClearCache drops entries by priority.
+ * batch when immediate removal is switched off. ClearCache drops entries by priority, but keeps
+ * the atlases and fonts that a remaining entry uses, directly or through linked atlases.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 		/// Every creation shown overwrites this with AssetBundleLoad's current priority.
 		/// </summary>
 		public BJABPriority priority = BJABPriority.normal;
+		/// <summary>
+		/// Lowercased keys of the atlases and fonts this entry relies on. For a prefab these come
+		/// from its sprites and labels, for an atlas or font from its link. Keys are stored instead
+		/// of entries, so a used entry may be removed and cached again in the meantime.
+		/// </summary>
+		public HashSet<string> usedKeys = new HashSet<string>();
 	}
 
 	/// <summary>
@@ -128,18 +135,21 @@
 
 	/// <summary>
 	/// 清理缓存 如果比当前的等级async
+	/// 
+	/// An atlas or font above the given priority is still kept while a remaining entry uses it,
+	/// directly or through linked atlases. It goes with the first clear that finds no such user.
 	/// </summary>
 	/// <param name="priority"></param>
 	public void ClearCache(BJABPriority priority)
 	{
+		HashSet<string> keepKeys = this.GetKeepKeys(priority);
+
 		// Removals are collected first because removing from a dictionary while enumerating its
 		// Values throws.
 		List<ABPrefabRef> removeList = new List<ABPrefabRef>();
 		foreach (ABPrefabRef refs in this.mObjCache.Values)
 		{
-			// Entries whose enum value is greater than the argument are dropped, and lower or
-			// equal ones stay.
-			if (refs.priority > priority)
+			if (!keepKeys.Contains(refs.keyName))
 			{
 				BJDebug.LogCR("remove the gameObject " + refs.keyName);
 				removeList.Add(refs);
@@ -153,7 +163,63 @@
 	}
 
 	/// <summary>
+	/// Collects the keys of all entries that survive a clear with the given priority.
+	/// </summary>
+	/// <param name="priority"></param>
+	/// <returns></returns>
+	private HashSet<string> GetKeepKeys(BJABPriority priority)
+	{
+		HashSet<string> keepKeys = new HashSet<string>();
+		Queue<ABPrefabRef> pending = new Queue<ABPrefabRef>();
+		foreach (ABPrefabRef refs in this.mObjCache.Values)
+		{
+			// Entries whose enum value is lower than or equal to the argument stay on their own
+			// account. Greater ones stay only if one of these leads to them.
+			if (refs.priority <= priority)
+			{
+				keepKeys.Add(refs.keyName);
+				pending.Enqueue(refs);
+			}
+		}
+
+		this.MarkUsedKeys(pending, keepKeys);
+		return keepKeys;
+	}
+
+	/// <summary>
+	/// Adds to keepKeys everything that the pending entries use, directly or through other entries.
+	/// </summary>
+	/// <param name="pending">Entries already in keepKeys whose usedKeys are still to be followed</param>
+	/// <param name="keepKeys"></param>
+	private void MarkUsedKeys(Queue<ABPrefabRef> pending, HashSet<string> keepKeys)
+	{
+		while (pending.Count > 0)
+		{
+			ABPrefabRef user = pending.Dequeue();
+			foreach (string usedKey in user.usedKeys)
+			{
+				// A used entry may have been taken out by RemoveObjInCache.
+				ABPrefabRef used;
+				if (!this.mObjCache.TryGetValue(usedKey, out used))
+				{
+					continue;
+				}
+
+				// Add returns false for a key already marked, so atlases that link to each other
+				// or to themselves are followed only once.
+				if (keepKeys.Add(usedKey))
+				{
+					pending.Enqueue(used);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// 设置唯一对象的 级别
+	/// 
+	/// Only the named entry changes. The atlases and fonts it uses keep their own priority, and
+	/// ClearCache holds them for as long as this entry stays.
 	/// </summary>
 	/// <param name="priority"></param>
 	/// <param name="name"></param>
@@ -441,6 +507,11 @@
 		ICollection<UIAtlas> atlasList = this.GetAtlasList(result.go);
 		ICollection<UIFont> fontList = this.GetFontList(result.go);
 
+		// Recorded from the full lists, because HandleEachSpecial leaves out those that another
+		// prefab has already cached.
+		this.RecordUsed<UIAtlas>(result, atlasList);
+		this.RecordUsed<UIFont>(result, fontList);
+
 		// 处理特殊资源
 		List<ABPrefabRef> removeList = this.HandleEachSpecial<UIAtlas>(atlasList, ABPrefabType.atlas);
 
@@ -456,6 +527,22 @@
 		this.UnloadRes(removeList);
 
 		this.UnloadRes(removeList2);
+	}
+
+	/// <summary>
+	/// Notes on the user entry which atlases or fonts it relies on, so that ClearCache keeps them
+	/// together with it.
+	/// </summary>
+	/// <param name="user"></param>
+	/// <param name="usedList"></param>
+	/// <typeparam name="T"></typeparam>
+	private void RecordUsed<T>(ABPrefabRef user, ICollection<T> usedList) where T : MonoBehaviour
+	{
+		foreach (T used in usedList)
+		{
+			// Lowercased in the same way as the cache keys.
+			user.usedKeys.Add(used.gameObject.name.ToLower());
+		}
 	}
 
 	private bool IsAtlas(string assetName)
@@ -544,7 +631,8 @@
 			if (this.GetPrefab(t.gameObject.name) != null)
 			{
 				// Already-cached items are skipped and left out of the returned list, so their
-				// bundles are not queued again.
+				// bundles are not queued again. Their priority stays as it was. A more durable
+				// user protects them in ClearCache through its usedKeys.
 				continue;
 			}
 			// 传入已经完全加载的图集（非从AB列表加载）
@@ -567,6 +655,9 @@
 
 					GameObject atlasGo = this.CreateGoFromLoadedAB(atlasName);
 					this.Handle(atlasGo);
+					// No sprite needs to mention a linked atlas, so it is recorded on the atlas or
+					// font that brought it in. This also holds if it was cached before.
+					result.usedKeys.Add(atlasGo.name.ToLower());
 				}
 			}
 		}
